The printed log ends with its last contact and never says how many contacts it holds, so a reader has to count lines or go back to the screen. The printout should finish with the total number of contacts, never cut off or stranded on a page without any contact.

DrawPage fills the page while a contact still fits above bounds.Bottom, then returns the index it has reached. Nothing is drawn after the last contact, so a paper log gives no sign of how many contacts it covers. The number is already at hand as records.Count, and because DrawPage receives the whole list plus a first index, that count covers the full printout and not just the current page.

Putting the count beside the page number would be simpler, but it would repeat on every page and would not mark where the log ends. I prefer a closing line in boldFont, drawn only when i has reached records.Count. The difficulty is room: if the last contact fills the page, the closing line would fall below bounds.Bottom. Returning a smaller index after drawing would print a contact twice. Therefore the loop has to know in advance that the last contact also needs totalHeight, which is one and a half lines: half a line of gap and one line of text. If both do not fit, the last contact moves to the next page and takes the total with it. The caller probably starts another page whenever the returned index is below the record count, so no other signal should be needed.

Take a lineHeight of 15, no comments, a first contact at y 100 and bounds.Bottom at 250. With 8 contacts, the last one ends at 220 both before and after the change, and the total is now drawn at 227.5. With 10 contacts, the present condition accepts the last one because it ends exactly at 250, and DrawPage returns 10. Under the new check that contact needs space down to 272.5, so DrawPage returns 9, and the tenth contact opens the next page with the total below it. A log that just fills its pages can thus run to one page more.

With comments on, rowHeight is already two lines, and the reservation is added to that. An empty list prints a total of 0. A page too short for a single contact makes no progress today, and for the last contact that limit rises by totalHeight, which should not matter on ordinary paper. A test should pin down the returned index for a list that exactly fills the page, for one that leaves room for the total, and for one that continues past the page, where no total may appear.

@@ -1,6 +1,7 @@
 /*
  * frmPrintLog: prints the listed records, one line a contact under column headings, with the
- * station call and the page number at the top of each page.
+ * station call and the page number at the top of each page, and the total number of contacts
+ * under the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,17 @@
 
             int i = first;
             float rowHeight = printComments ? lineHeight * 2 : lineHeight;
-            while (i < records.Count && y + rowHeight <= bounds.Bottom)
+            // The total stands half a line below the last contact.
+            float totalHeight = lineHeight * 1.5f;
+            while (i < records.Count)
             {
+                // The last contact goes to the next page when the total does not fit under it, so
+                // that the total never stands on a page alone.
+                float neededHeight = i == records.Count - 1 ? rowHeight + totalHeight : rowHeight;
+                if (y + neededHeight > bounds.Bottom)
+                {
+                    break;
+                }
                 VariablesQSORecord q = records[i];
                 DrawRow(g, new[] { q.fldDateStr, q.fldTimeOnStr, q.fldCall, q.fldBand, q.fldMode, q.fldRstS, q.fldRstR, q.fldNameR, q.fldState, q.fldCountryWorked }, bounds.Left, y, printFont);
                 if (printComments && !string.IsNullOrEmpty(q.fldComments))
@@ -76,6 +86,10 @@
                 }
                 y += rowHeight;
                 i++;
+            }
+            if (i == records.Count)
+            {
+                g.DrawString("Total contacts: " + records.Count, boldFont, Brushes.Black, bounds.Left, y + lineHeight * 0.5f);
             }
             return i;
         }
